The debug overlay's FPS figure is wrong just after the overlay appears, and again after it is hidden and shown, because time when it counted no frames goes into the average. The figure should cover only time on screen and read zero until measured, so it can be trusted.

Update raises m_FrameCount on every call and averages the count over the real time since m_FpsTime, once at least a second has passed. That is sound only if m_FpsTime marks the moment counting began. It starts at 0f, which on the realtimeSinceStartup clock means the start of the application, not the first frame of this overlay. Hiding the object has the same effect: Update stops running while the clock goes on, and both fields keep their old values.

Take an overlay that first appears 40 s after launch. Its first Update has one frame against 40 s, so the second has already passed and the figure becomes 0.025, where it stays until the next average. Or take one whose window opened at 100 s, hidden at 100.5 s after 30 frames and shown again at 130.5 s: the next Update gives 31 frames over 30.5 s, about 1. With the new lines, the first Update in each case only records the time and sets the frame count to zero. At a steady 60 frames per second, the Update one second later has 60 frames over 1 s and gives 60.

I use a negative m_FpsTime to mean that no measurement has started, since the real clock never goes below zero. Setting the start time straight in OnEnable would be shorter, but the first Update can follow almost at once and would count as a frame with no interval behind it, giving about 61 rather than 60. Letting that first Update mark the start avoids this. OnEnable is also a better place than the Disable method, which AppDebugDisp overrides, and it covers any other way of reactivating the object.

OnEnable also sets m_Fps back to zero, so a reopened overlay shows 0 for about a second instead of a reading from before it was hidden. I make it protected virtual so a subclass can extend it; whether one already declares its own OnEnable still has to be checked, because that would need to call the base. Even then the negative initial value keeps the first showing right. A test should pin down a late first appearance, a hide and show in the middle of a window, and an uninterrupted run, where later windows average as they do now.

@@ -31,7 +31,8 @@
 	bool m_ConsoleWindowEnable = false;
 	Vector2 m_ConsoleScrollPosition;
 	int m_FrameCount = 0;
-	float m_FpsTime = 0f;
+	/// <summary>FPS の計測を始めた時刻（負の値なら計測前）</summary>
+	float m_FpsTime = -1f;
 	float m_Fps = 0f;
 
 	/// <summary>
@@ -62,10 +63,26 @@
 		style.normal.textColor = color;
 	}
 
+	/// <summary>
+	/// 表示されるたびに FPS の計測をやり直す
+	/// </summary>
+	protected virtual void OnEnable()
+	{
+		m_FpsTime = -1f;
+		m_Fps = 0f;
+	}
+
 	void Update()
 	{
+		float now = Time.realtimeSinceStartup;
+		// The first frame after being shown only marks the start of the measurement.
+		if (m_FpsTime < 0f)
+		{
+			m_FrameCount = 0;
+			m_FpsTime = now;
+			return;
+		}
 		m_FrameCount++;
-		float now = Time.realtimeSinceStartup;
 		// Frames are counted for at least one real second and then averaged. realtimeSinceStartup
 		// ignores timeScale, so slow motion does not change the figure. For example, 75 frames
 		// over 1.25 s gives 60.
